Today the pipe piece is grabbed as soon as the pointer passes over it, even without a click, and once grabbed it can never be let go. It keeps following the pointer until it happens to touch the target. Players should pick the piece up only by pressing on it. Releasing the button before it reaches its spot should send it back to where it was picked up, so they can try again.

Once the piece has slid to `stop_point`, Update calls `DragOrPickUp` every frame while `drage` is still true. When `draggingItem` is false, the pick-up branch casts `Physics2D.RaycastAll` at the pointer position. If the first hit is this transform and `isTarget` is false, it sets `draggingItem` to true, creates `placeHolder` at the hit position and stores `touchOffset`. No mouse button is checked anywhere in that path, so hovering is enough to grab the piece. Nothing ever sets `draggingItem` back to false. From then on the piece is glued to the pointer until `OnTriggerEnter2D` sees a "Respawn" collider and clears `drage`. `placeHolder` already records the pick-up position, but no code reads it.

The fix has two parts, both inside `DragOrPickUp`. First, picking up should need a press, so the pick-up condition also requires `Input.GetMouseButtonDown(0)`. Second, the dragging branch should check `Input.GetMouseButtonUp(0)` before following the pointer. On release it clears `draggingItem`, moves the piece back to `placeHolder.transform.position`, destroys the placeholder, nulls it, and returns before the follow and clamp code runs for that frame.

Returning to the pick-up spot uses the position the code already stores, so no new field is needed. I considered leaving the piece where it was dropped. But the drag branch clamps `GameObject.Find("pipe7")` into the `topleft`/`bottomright` box, and `transform` itself is never clamped. Dropping in place could leave the piece at an unclamped pointer spot. Snapping back avoids that. Both checks are needed. With only the release check, a piece let go under a still pointer would be grabbed again on the next frame by the hover-based pick-up, so the release would do nothing.

`placeHolder` is never null in the release path. It is assigned in the same block that sets `draggingItem` to true, and `draggingItem` is only cleared alongside its destruction. Releasing also stops the one-per-grab leak of placeholder objects; a new one is made on each later press. If the trigger fires while the piece is held, `drage` goes false and Update stops calling `DragOrPickUp`, so settling onto `fix_point` is unaffected. `GetMouseButtonDown`/`Up` also cover single touches through Unity's default mouse simulation, which probably matches how `CurrentTouchPosition` already reads `Input.mousePosition`. A test should check three things: hovering without a press never sets `draggingItem`, a press on the piece does, and a release puts the piece back at the pick-up position.

Example: the piece rests at (0, 0) and the pointer moves across it with no button down. Today it is grabbed and follows the pointer forever. With the change nothing happens. In a second case, the player presses on the piece at (0, 0), drags to (2, 1) and releases away from the target. Today the piece keeps following the pointer after the release. With the change it returns to (0, 0) and waits for another press.

@@ -65,6 +65,15 @@
     void DragOrPickUp(){
         var inputPosition = CurrentTouchPosition;
         if(draggingItem){
+            if(Input.GetMouseButtonUp(0)){
+                // Letting go before the piece reaches fix_point sends it back to where it was
+                // picked up, so it can be grabbed again with a new press.
+                draggingItem = false;
+                transform.position = placeHolder.transform.position;
+                Destroy(placeHolder);
+                placeHolder = null;
+                return;
+            }
             transform.position = inputPosition + touchOffset;
             // "pipe7" is clamped inside the box: x between topleft and bottomright, and y between
             // bottomright (lower) and topleft (upper).
@@ -72,7 +81,8 @@
             GameObject.Find("fix_point5").GetComponent<Collider2D>().enabled = true;
         }else{
             RaycastHit2D[] touches = Physics2D.RaycastAll(inputPosition, inputPosition,0.5f);
-            if(touches.Length > 0 && !isTarget){
+            // The piece is only picked up by pressing on it, not by hovering over it.
+            if(Input.GetMouseButtonDown(0) && touches.Length > 0 && !isTarget){
                 hit = touches[0];
                 if(hit.transform == transform){
                     //脫離點
